Smoothing speed currently depends on frame rate: over the same stretch of time, a player at 30 frames per second closes more of the gap to a target than one at 60, and slow frames jump straight to it. Add an opt-in setting, covering both the plain and the historical syncs, that makes the easing follow elapsed time. It must be off by default, so existing syncs move exactly as they do now.

Both Get methods pass the frame's unscaled delta time multiplied by Factor to Lerp as the fraction of the gap to close. That product is linear in frame length, but the gap shrinks by multiplication, so the two do not compose. Starting at 0 with a target of 10 and Factor at 15, two frames of 1/60 second give 2.5 and then 4.375, while one frame of 1/30 second gives 5. The same thirtieth of a second ends in two different places. At 1/15 second the fraction reaches 1 and the value lands on the target with no easing at all.

The fraction that does compose is one minus e to the power of minus that same product. What remains of the gap after each frame is then an exponential of elapsed time, and exponentials multiply cleanly. With the same inputs, two frames of 1/60 second give about 2.21 and then about 3.93, and a single 1/30 second frame also gives about 3.93. A 1/15 second frame reaches about 6.32 instead of snapping to 10. Factor keeps its meaning as a rate, so nobody needs a second tuning number.

I want this behind a flag that defaults to false. The exponential fraction is always a little smaller than the linear one for a positive rate, about 0.22 against 0.25 at 60 frames per second, so switching everyone over would make existing motion visibly softer. The platform position and rotation syncs in Movement are constructed with no options, and they should keep today's feel. Clamping the delta time would only hide the snap on long frames and would leave the 30 versus 60 mismatch in place. Raising or lowering Factor only moves the mismatch around.

The calculation belongs in one protected helper on the base class, because the historical Get repeats the same multiplication and would otherwise drift from the plain one. With the flag off, the helper returns the same product as before. The existing comment about the 0.25 example and the clamp describes only that linear case, so it moves next to that return. A zero delta time gives a fraction of zero either way, so a stalled frame still moves nothing. In the historical variant the CloseEnough check still runs after the Lerp, so with the flag on a queued key may take slightly longer to count as reached, and the moment it does is still decided once per Get. The guarantee is therefore about easing toward one fixed value, not about how a whole queue plays out.

A test should pin that, with the flag on, one step of 1/30 second matches two steps of 1/60 second within a small tolerance, for a position and for a rotation. It should also pin that the default still yields 2.5 and 4.375. Delta time comes from the engine's Time class, so such a test probably has to run in play mode with a controlled frame rate.

@@ -16,6 +16,10 @@
 
         public float Factor = 15f;
 
+        // When set, the share of the gap closed depends on elapsed time only, not on how many
+        // frames that time was split into. Motion is slightly softer than with the linear fraction.
+        public bool FrameRateIndependent = false;
+
         public virtual void Set(T target)
         {
             this.Target = target;
@@ -28,13 +32,26 @@
             this.Current = start;
         }
 
+        // Fraction of the remaining gap to close in the current frame.
+        protected float BlendFraction()
+        {
+            float rate = Time.unscaledDeltaTime * this.Factor;
+            if (this.FrameRateIndependent)
+            {
+                // Each frame leaves e^-rate of the gap, and these remainders multiply, so two
+                // frames of 1/60 second leave the same gap as one frame of 1/30 second. With
+                // Factor 15 a frame of 1/15 second closes about 0.63 of the gap, not all of it.
+                return 1f - Mathf.Exp(-rate);
+            }
+            // The linear fraction with Factor 15 at 60 frames per second is 0.25, so from 0 toward
+            // 10 Current goes to 2.5 and then 4.375. Vector3.Lerp and Quaternion.Slerp clamp it
+            // to 1, so frames of 1/15 second or longer snap to the value being chased.
+            return rate;
+        }
+
         public virtual T Get()
         {
-            float unscaledDeltaTime = Time.unscaledDeltaTime;
-            // The fraction is unscaledDeltaTime * Factor; with Factor 15 at 60 frames per second
-            // it is 0.25, so from 0 toward 10 Current goes to 2.5 and then 4.375. Vector3.Lerp and
-            // Quaternion.Slerp clamp it to 1, so frames of 1/15 second or longer snap to Target.
-            this.Current = this.Lerp(this.Current, this.Target, unscaledDeltaTime * Factor);
+            this.Current = this.Lerp(this.Current, this.Target, this.BlendFraction());
             return this.Current;
         }
     }
@@ -92,8 +109,7 @@
             {
                 return this.Current;
             }
-            var unscaledDeltaTime = Time.unscaledDeltaTime;
-            this.Current = this.Lerp(this.Current, this.Keys[0].Value, this.Factor * unscaledDeltaTime);
+            this.Current = this.Lerp(this.Current, this.Keys[0].Value, this.BlendFraction());
             // CloseEnough is in distance units for positions and in degrees for rotations,
             // following each subclass's Distance.
             if (this.Distance(this.Current, this.Keys[0].Value) <= this.CloseEnough)
